For the "sim" and "이메디" servers the page image paths come from what the save query returns. When the query reports "성공" but those values are missing, too few for the page count or not in the expected form, both the inpatient and the surgery save break off with an exception, sometimes with the caller's data half changed. Such a save should instead fail like any other: a message naming the patient and saying that the query went through but the paths are incomplete, a false result, and no page rows added. Saves with complete paths must behave as before.

For these two server values the page rows are not built from what the caller passed in. They come from what the query hands back: a SIDX value in the first row of table 1 for "sim", and a filepath column in the first non-empty table of ds1 for "이메디". In both places the code tests only that result is "성공" and then reads those values as though they were certain to be there and well formed.

"성공" says that the query ran. It does not say that the returned tables hold a usable path for every page. The gap between the two is where the save breaks, and it breaks at a bad moment: the insert has probably already been stored, and the user gets an exception rather than an answer about the save.

The "sim" code has several ways to fall over. With no row in table 1, Rows[0] throws. With a SIDX shorter than six characters, the Substring calls get a negative position and throw. With a last part that is not a number, Convert.ToInt32 throws. In the last two cases file_set[0] has already been overwritten and the rows cleared, so the caller's array and DataSet are left changed by a save that never finished.

The "이메디" code has a similar set. If every table in ds1 is empty, dt stays null and the first page throws a NullReferenceException. If the chosen table has no filepath column, the lookup throws as well. If it has fewer rows than page_count, the loop adds rows for the first pages and throws on the first page without one, which leaves ds.Tables[1] holding part of the document.

Two concrete inputs show the difference for "이메디". Take page_count 3 and a table with the two paths a/1.jpg and a/2.jpg. At present rows 0 and 1 are added as a\1.jpg and a\2.jpg, and then dt.Rows[2] throws an IndexOutOfRangeException. With the new check, found is 2, which is less than 3, so a failure text comes back before any row is added. With three paths in the table, found is 3 and the three rows are the same as today.

For "sim", take SIDX d\img_03.jpg and two pages. The last six characters give 03, so start is 3, the prefix is \d\img_, and the paths are \d\img_03.jpg and \d\img_04.jpg both now and afterwards. Take d\img_3.jpg instead: the last six characters are _3.jpg, which leaves _3 once the extension is gone. Today that is a FormatException; afterwards TryParse returns false, the failure text is returned, and both file_set[0] and the rows of table 1 stay as the query left them.

The way out that fits this code is the result string itself. The end of each save already turns anything other than "성공" into a failure, and the comment beside that exit says it serves every branch. If the path step can put its own text into result, an incomplete answer goes the same way as a query error, and no second way of reporting is needed. The caller already tests the save for false, so it should need no change, though what it does next with a record that is probably stored still has to be checked.

I considered wrapping each block in a try/catch that puts the exception text into result. That would stop the crash, but it would show the user a framework message about an index or an input string, and it would still leave the half-filled table behind. Checking first and changing things only when the values are good solves both. It also does not swallow an unrelated programming error.

The blocks exist in both the inpatient and the surgery save with the same logic, so writing the checks in place would mean two copies of each, and they would soon drift apart. I therefore put the path step for each server into one private method that both saves call and that returns the new result. Both are static, because they need only the DataSets, the page count, the patient number and, for "sim", file_set. The two servers keep separate methods, since one counts up from a single name and the other reads a path per page; forcing them together would only hide that.

The order inside the "sim" method matters. It reads SIDX into a local, checks the length, parses the number, and only then writes file_set[0], clears the rows and adds the new ones. int.TryParse accepts the same plain integer forms as Convert.ToInt32 does for a string, so no value that works today is turned away. Padding to two digits also stays, so a sum of 100 or more still prints as it is.

A page_count of zero needs some care. Today "이메디" with zero pages and no returned rows never touches dt and succeeds. Comparing found with page_count keeps that, because 0 is not less than 0, whereas a plain test for a null table would have turned it into a failure. "sim" with no row already fails at zero pages by throwing, and there it simply becomes an orderly failure. A table with more rows than pages is still accepted, and only the first page_count rows are used.

An empty filepath in an existing row is a different matter. ToString gives an empty string, and today that page gets an empty path and the save succeeds. I leave that alone, because I can't tell from this code whether some setup relies on it, and the aim here is to replace exceptions, not to tighten what already passes. The same goes for the rule of taking the first table that has rows: I keep it and only check that the table has the column.

The text for the user has to be honest about the state of things. A bare "save failed" would invite an immediate retry, which could well run into the record that the query has probably just stored. So the message gives the patient number, says that the query was processed but the paths for the pages did not all arrive, and asks the user to check the stored data before writing the form again. The comment at the top of the file says that "성공" alone decides the return value, which will no longer hold for these two servers, so it has to change as well.

Tests should pin down both saves for both servers. The good cases are the d\img_03.jpg pair and an "이메디" table with exactly enough rows, comparing every CHARTDATA value. The failing cases are no rows, a SIDX without a two-digit ending, a table without filepath, and one row too few; each should return false without throwing and leave no new page rows, and the "sim" cases should also leave file_set[0] as it was passed. One more case with zero pages and an empty "이메디" answer should still return true. Since the failure exit probably opens a message box, the failing cases may be easier to run against the path methods through reflection than through the whole save.

@@ -6,7 +6,8 @@
  * the SqlInsert builders and in the mode letter ("I" or "E") given to the sql_k and sql_neo
  * inserts. OutSaveChartMaster handles three server values itself and hands every other value to
  * InSaveChartMaster. ImageToByte renders the viewer's pages to JPEG bytes for the inserts that
- * store the images themselves, and every save returns true only when the query layer reports "성공".
+ * store the images themselves. A save returns true only when the query layer reports "성공" and, for
+ * the server values "sim" and "이메디", the query also returned usable paths for all pages.
  */
 using QUAVOVEX.Sign.Class;
 using System;
@@ -189,15 +190,9 @@
                 Global.emr_db_com.MultiExcuteQuery(sql_sim.데이터저장(tn, sign_code, patid, date, page_count, file_set, rowdata), out result, ds);
                 if (result == "성공")
                 {
-                    // The query fills table 1 itself. Its first row's SIDX value is kept, and its
-                    // rows are cleared so that only the page rows built next remain.
-                    file_set[0] = ds.Tables[1].Rows[0]["SIDX"].ToString();
-                    ds.Tables[1].Rows.Clear();
-                    // The last six characters of SIDX are taken as a two-digit start number plus
-                    // ".jpg", so SIDX needs at least six characters. For example, SIDX
-                    // "d\img_03.jpg" gives start 3 and prefix "d\img_", so pages 0 and 1 become
-                    // \d\img_03.jpg and \d\img_04.jpg. Sums of 100 or more print three digits.
-                    for (int i = 0; i < page_count; i++) ds.Tables[1].Rows.Add($"{i}", $"{i}", @"\" + file_set[0].Substring(0, file_set[0].Length - 6) + (i + Convert.ToInt32(file_set[0].Substring(file_set[0].Length - 6, 6).Replace(".jpg", ""))).ToString().PadLeft(2, '0') + ".jpg");
+                    // The query fills table 1 itself. Its SIDX value is turned into the page rows,
+                    // and result becomes a failure text when that value cannot be used.
+                    result = AddSimPageRows(ds, patid, page_count, file_set);
                 }
                 else
                 {
@@ -277,21 +272,10 @@
                 ds1.Tables.Add(new DataTable());
                 file_set[2] = file_set[1];
                 Global.emr_db_com.MultiExcuteQuery(sql_emedi.데이터저장(tn, sign_code, patid, date, page_count, file_set, rowdata), out result, ds1);
-                DataTable dt = null;
-                if (result == "성공")
-                {
-                    // Picks the first result table that has at least one row. Empty tables
-                    // returned before it are skipped.
-                    for (int i = 0; i < ds1.Tables.Count; i++)
-                    {
-                        if (ds1.Tables[i].Rows.Count < 1) continue;
-                        dt = ds1.Tables[i];
-                        break;
-                    }
-                    // Page rows index dt by position, so the chosen table needs at least
-                    // page_count rows, each with a filepath column. Forward slashes become
-                    // backslashes, for example "a/b/c.jpg" becomes "a\b\c.jpg".
-                    for (int i = 0; i < page_count; i++) ds.Tables[1].Rows.Add($"{i}", $"{i}", dt.Rows[i]["filepath"].ToString().Replace("/", @"\"));
+                if (result == "성공")
+                {
+                    // result becomes a failure text when there are fewer paths than pages.
+                    result = AddEmediPageRows(ds, ds1, patid, page_count);
                 }
             }
             // The shared exit for every branch. Any result other than "성공", including the empty
@@ -451,11 +435,8 @@
                 Global.emr_db_com.MultiExcuteQuery(sql_sim.데이터저장(tn, sign_code, patid, date, page_count, file_set, rowdata), out result, ds);
                 if (result == "성공")
                 {
-                    // Takes the start number from the last six characters of SIDX, then replaces
-                    // the query's rows with one row per page that counts up from that number.
-                    file_set[0] = ds.Tables[1].Rows[0]["SIDX"].ToString();
-                    ds.Tables[1].Rows.Clear();
-                    for (int i = 0; i < page_count; i++) ds.Tables[1].Rows.Add($"{i}", $"{i}", @"\" + file_set[0].Substring(0, file_set[0].Length - 6) + (i + Convert.ToInt32(file_set[0].Substring(file_set[0].Length - 6, 6).Replace(".jpg", ""))).ToString().PadLeft(2, '0') + ".jpg");
+                    // Shares the SIDX handling, including its failure text, with the inpatient save.
+                    result = AddSimPageRows(ds, patid, page_count, file_set);
                 }
                 else
                 {
@@ -532,16 +513,9 @@
                 // The results land in the local ds1. Only the file paths of the first table that
                 // has rows are copied into ds.Tables[1].
                 Global.emr_db_com.MultiExcuteQuery(sql_emedi.데이터저장(tn, sign_code, patid, date, page_count, file_set, rowdata), out result, ds1);
-                DataTable dt = null;
-                if (result == "성공")
-                {
-                    for (int i = 0; i < ds1.Tables.Count; i++)
-                    {
-                        if (ds1.Tables[i].Rows.Count < 1) continue;
-                        dt = ds1.Tables[i];
-                        break;
-                    }
-                    for (int i = 0; i < page_count; i++) ds.Tables[1].Rows.Add($"{i}", $"{i}", dt.Rows[i]["filepath"].ToString().Replace("/", @"\"));
+                if (result == "성공")
+                {
+                    result = AddEmediPageRows(ds, ds1, patid, page_count);
                 }
             }
             if (result != "성공")
@@ -620,6 +594,62 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows the "sim" query left in table 1 with one row per page, counting up
+        /// from the number in SIDX, and puts SIDX into file_set[0]. Returns "성공", or a failure
+        /// text when SIDX is missing or malformed; ds and file_set are then left untouched.
+        /// </summary>
+        private static string AddSimPageRows(DataSet ds, string patid, int page_count, string[] file_set)
+        {
+            DataTable pages = ds.Tables[1];
+            string sidx = "";
+            if (pages.Rows.Count > 0 && pages.Columns.Contains("SIDX")) sidx = pages.Rows[0]["SIDX"].ToString();
+            // The last six characters of SIDX are taken as a two-digit start number plus ".jpg".
+            // For example, SIDX "d\img_03.jpg" gives start 3 and prefix "\d\img_", so pages 0 and
+            // 1 become \d\img_03.jpg and \d\img_04.jpg. Sums of 100 or more print three digits.
+            int start;
+            if (sidx.Length < 6 || !int.TryParse(sidx.Substring(sidx.Length - 6).Replace(".jpg", ""), out start))
+                return PagePathsMissing(patid, page_count);
+            string prefix = @"\" + sidx.Substring(0, sidx.Length - 6);
+            file_set[0] = sidx;
+            pages.Rows.Clear();
+            for (int i = 0; i < page_count; i++) pages.Rows.Add($"{i}", $"{i}", prefix + (start + i).ToString().PadLeft(2, '0') + ".jpg");
+            return "성공";
+        }
+
+        /// <summary>
+        /// Adds one row per page to table 1 of ds from the filepath column of the "이메디" query
+        /// result in ds1. Returns "성공", or a failure text when there are fewer paths than pages;
+        /// no row is added then.
+        /// </summary>
+        private static string AddEmediPageRows(DataSet ds, DataSet ds1, string patid, int page_count)
+        {
+            // Picks the first result table that has at least one row. Empty tables returned
+            // before it are skipped.
+            DataTable dt = null;
+            for (int i = 0; i < ds1.Tables.Count; i++)
+            {
+                if (ds1.Tables[i].Rows.Count < 1) continue;
+                dt = ds1.Tables[i];
+                break;
+            }
+            // Counted before any row is added, so ds never holds only part of the pages.
+            int found = dt != null && dt.Columns.Contains("filepath") ? dt.Rows.Count : 0;
+            if (found < page_count) return PagePathsMissing(patid, page_count);
+            // Forward slashes become backslashes, for example "a/b/c.jpg" becomes "a\b\c.jpg".
+            for (int i = 0; i < page_count; i++) ds.Tables[1].Rows.Add($"{i}", $"{i}", dt.Rows[i]["filepath"].ToString().Replace("/", @"\"));
+            return "성공";
+        }
+
+        /// <summary>
+        /// Failure text for a query that succeeded without returning usable paths for all pages.
+        /// It asks the user to check the stored data, because the record itself may exist already.
+        /// </summary>
+        private static string PagePathsMissing(string patid, int page_count)
+        {
+            return "환자번호:" + patid + "\r\n\r\n저장 쿼리는 처리되었으나 " + page_count + "페이지의 이미지 저장 경로를 모두 받지 못했습니다.\r\n저장된 데이터를 확인한 후 다시 작성해야합니다\r\n";
         }
 
         /// <summary>
